The title-screen tests only cover one direction of each option. Sound is only ever switched off, never back on, and the language only steps once from English to Korean, so nothing checks a full round of languages or that the round comes back to English. The test that returns from the shop to the title checks the screens but not which language ends up saved. Setting the language by name is only checked for Japanese, and only through a formatted game string. Sharpen these cases so that regressions in the options show up.

Right now `OptionsOnTitleSaveSoundAndLanguage` presses BGM once, SE once and ArrowNext once. It then checks that two volumes read 0, that Korean labels appear, that `Language` is saved as KOREAN and that both `SM_IsBGM` and `SM_IsSE` are saved as 0. Those are good checks, but each toggle is only exercised in one direction. If pressing BGM always muted instead of flipping, or if the saved sound flags came out 0 whatever the state, this test would still pass.

The language selector has the same gap. Across the file, ArrowNext from English gives Korean on the title, and on the shop ArrowPrevious gives Japanese and then Korean. If the three languages form a cycle, ArrowNext goes English, Korean, Japanese and then back to English. Nothing confirms that the wrap-around happens. An off-by-one in the cycle, or a selector that clamps at the last language, would go unnoticed.

`OptionsFromShopCycleAndToTitle` steps back to Korean, presses ArrowNext once more and then goes to the title through the confirm dialog. Given the cycle above, that press lands on Japanese. The test stops once the title screen appears, so it never checks that the language chosen from the shop is the one written to the save. Only the title-side test looks at the saved `Language` key.

`StringsFollowLanguage` walks the numeric overload of `Localize.SetLanguage` over 0 to 3. The string overload is used once, with "JAPANESE", and checked only through `GameStrings.GetStringFormat`. Nothing ties the names "KOREAN" and "ENGLISH" to the right texts. Those are the names the save holds, so the string overload is what restores the language at boot.

Several places now need the same step: quit so the save is written, then read the saved language. The existing test does this inline with `aPlay.Do("quit")` followed by `PlayerPrefs.GetString("Language", "")`. I want a small static helper next to `ScreenAfter`, in the same one-line style, that quits and returns the saved language. The existing test will use it too. That keeps the same assertion on KOREAN and does not loosen it. I prefer this to repeating the two calls three times, because the order matters. Reading `PlayerPrefs` before the quit would test nothing, and the helper's name makes that order explicit.

For sound I add a second title test. It opens the options, presses BGM twice and SE once, then shows the `SoundManager`. Today's test, with BGM and SE each pressed once, finds two matches of "volume = 0". The new sequence should find exactly one, since BGM is back on and only SE is muted. After the quit, `SM_IsBGM` should read 1 and `SM_IsSE` should read 0. The existing assertion sums both flags to 0, which implies they are stored as 0 or 1. Reading `SM_IsSE` with a default of 1 means a missing key would fail the check instead of passing silently. Reading `SM_IsBGM` with a default of 0 does the same for the flag that should be on. The language is never touched, so the saved language should be ENGLISH. That also confirms that a quit without language changes keeps the preset value.

The new sound test should also reboot with `aPlay.Host.Boot(aPlay.PrefsPath)`, wait, and show the `SoundManager` again, expecting one "volume = 0". That mirrors the Korean reboot check in the first options test, and it catches a save that is written correctly but not read back. I don't call `Dispose()` before this reboot. The language stays English throughout, so there is nothing to reset, and `Dispose` still runs after the test as usual.

For the language round trip I add a third title test. It opens the options and presses ArrowNext three times, reading the screen after each. After the first press the screen should hold "\"크레딧\"", the label the existing test already relies on. After the second it should hold "\"オン\"", the Japanese ON label the shop test already finds. The sound is still on, so that label should show next to the toggles. After the third press the screen should again hold "\"OFF\"", the English label the existing test finds on the first opening of the options. It should also no longer hold "\"크레딧\"", so a selector stuck on Korean can't pass by accident. The quit should then save ENGLISH. Those three labels are already checked in this file, so I am not guessing new localized strings.

In the shop test I extend the end. After Yes leads to the title, the saved language should be JAPANESE. I also fix the comment there, because it should now say that ArrowNext from Korean went back to Japanese and that this is what gets saved. The existing checks on the dialog, the No answer and the title screen all stay as they are.

In `StringsFollowLanguage` I add checks through the string overload. After "KOREAN", `aString.Get()` should give "c". After "ENGLISH" it should give "b". The existing "JAPANESE" call stays, followed by a check that it gives "a", and then the formatted stage string. Under the present lines only the last of these four would fail if "JAPANESE" were misparsed. With the new lines, a wrong mapping for any of the three names fails on its own line.

The language is static, and the class already resets it to English in `Dispose`. The two new title tests build their own `Play` through `EnglishPlay`, which, as the comment says, starts in English with no language prompt. The cycle test leaves the language on English anyway. The sound test never changes it. The shop test ends in Japanese, which `Dispose` already undoes.

One edge case is the second BGM press in the sound test. It comes straight after the first with no wait in between. The existing test does the same with BGM, SE and ArrowNext, so presses without waits are already trusted. The other is that the cycle test must not reach the title's Credits menu by accident. It only presses ArrowNext inside the options, and the quit comes through the helper.

I also update the header comment so that it mentions turning sound back on, the full language cycle and the saved language after returning from the shop. Everything else in the file keeps its present checks and order.

@@ -1,8 +1,9 @@
 /*
  * Checks the title screen and the options: the menus and the credits, sound and language settings
- * saved and restored, cycling the language from the shop, the confirm dialogs, scrolling credits,
- * quitting with Escape, and looking up localized strings. The language is static, so Dispose sets
- * it back to English after each test.
+ * saved and restored, sound turned off and back on, the full round of languages back to English,
+ * cycling the language from the shop and the language it saves, the confirm dialogs, scrolling
+ * credits, quitting with Escape, and looking up localized strings by number and by name. The
+ * language is static, so Dispose sets it back to English after each test.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 	public void Dispose() => Localize.SetLanguage(Localize.Language.ENGLISH);
 
 	static string ScreenAfter(Play iPlay, params string[] iCommands) { iPlay.Do(iCommands); return iPlay.Screen(); }
+
+	/// <summary>
+	/// Quits, so that the save is written, and gives the language the save holds.
+	/// </summary>
+	static string SavedLanguageAfterQuit(Play iPlay) { iPlay.Do("quit"); return PlayerPrefs.GetString("Language", ""); }
 
 	[Fact]
 	public void TitleStartsOptionsCredits()
@@ -42,14 +48,45 @@
 		Assert.Equal(2, Regex.Matches(aOut, "volume = 0").Count);
 		Assert.Contains("\"끄기\"", aOut);
 		Assert.Contains("\"크레딧\"", aOut);
-		aPlay.Do("quit");
-		Assert.Equal("KOREAN", PlayerPrefs.GetString("Language", ""));
+		Assert.Equal("KOREAN", SavedLanguageAfterQuit(aPlay));
 		Assert.Equal(0, PlayerPrefs.GetInt("SM_IsBGM", 0) + PlayerPrefs.GetInt("SM_IsSE", 0));
 		// Switches to English before the reboot, so the Korean start label can only come from the
 		// saved language.
 		Dispose();
 		aPlay.Host.Boot(aPlay.PrefsPath);
 		Assert.Contains("\"시작\"", ScreenAfter(aPlay, "wait 5"));
+	}
+
+	[Fact]
+	public void OptionsOnTitleTurnSoundBackOn()
+	{
+		var aPlay = EnglishPlay();
+		aPlay.Do("wait 5", "press Option", "wait 1");
+		// BGM is pressed twice, so only SE stays muted and a single volume shows 0.
+		var aOut = aPlay.Do("press BGM", "press BGM", "press SE", "wait 1", "show SoundManager");
+		Assert.Equal(1, Regex.Matches(aOut, "volume = 0").Count);
+		Assert.Equal("ENGLISH", SavedLanguageAfterQuit(aPlay));
+		// The defaults are the opposite of the wanted values, so a missing key fails.
+		Assert.Equal(1, PlayerPrefs.GetInt("SM_IsBGM", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("SM_IsSE", 1));
+		// The reboot has to bring back the same mix from the save.
+		aPlay.Host.Boot(aPlay.PrefsPath);
+		Assert.Equal(1, Regex.Matches(aPlay.Do("wait 5", "show SoundManager"), "volume = 0").Count);
+	}
+
+	[Fact]
+	public void OptionsOnTitleCycleAllLanguages()
+	{
+		var aPlay = EnglishPlay();
+		aPlay.Do("wait 5", "press Option", "wait 1");
+		// ArrowNext from English goes to Korean, then to Japanese, and the third press comes back to
+		// English.
+		Assert.Contains("\"크레딧\"", ScreenAfter(aPlay, "press ArrowNext", "wait 1"));
+		Assert.Contains("\"オン\"", ScreenAfter(aPlay, "press ArrowNext", "wait 1"));
+		var aOut = ScreenAfter(aPlay, "press ArrowNext", "wait 1");
+		Assert.Contains("\"OFF\"", aOut);
+		Assert.DoesNotContain("\"크레딧\"", aOut);
+		Assert.Equal("ENGLISH", SavedLanguageAfterQuit(aPlay));
 	}
 
 	[Fact]
@@ -65,9 +102,11 @@
 		Assert.Contains("\"オン\"", aOut.Substring(aOut.IndexOf("タイトルへ")));
 		Assert.Contains("\"한국어\"", ScreenAfter(aPlay, "press ArrowPrevious", "wait 1"));
 		Assert.StartsWith("Dialog_Common", ScreenAfter(aPlay, "press ArrowNext", "press Title", "wait 1"));
-		// Answering No goes back to the options, and Yes then goes on to the title.
+		// Answering No goes back to the options, and Yes then goes on to the title. ArrowNext from
+		// Korean went back to Japanese, and that is the language saved.
 		Assert.StartsWith("Menu_Option [e", ScreenAfter(aPlay, "press No", "wait 1"));
 		Assert.StartsWith("Menu_Title [e", ScreenAfter(aPlay, "press Title", "wait 1", "press Yes", "wait 4"));
+		Assert.Equal("JAPANESE", SavedLanguageAfterQuit(aPlay));
 	}
 
 	[Fact]
@@ -114,7 +153,13 @@
 		// "-".
 		for (int i = 0; i < 4; i++) { Localize.SetLanguage((Localize.Language)i); aTexts += aString.Get() ?? "-"; }
 		Assert.Equal("abc-", aTexts);
+		// The name of a language, as the save holds it, picks the same text as its number.
+		Localize.SetLanguage("KOREAN");
+		Assert.Equal("c", aString.Get());
+		Localize.SetLanguage("ENGLISH");
+		Assert.Equal("b", aString.Get());
 		Localize.SetLanguage("JAPANESE");
+		Assert.Equal("a", aString.Get());
 		Assert.Equal("次はステージ7", GameStrings.GetStringFormat("Shop_Next_Stage", 7));
 	}
 }
